Most of the product's relationships leave their delete rule to convention, and for required keys that convention is cascade. Deleting a category, unit or VAT rate can then silently wipe every product that uses it. Hard-deleting a product also takes its price history and stock movements with it. Products are normally retired by flagging them as deleted, so these records should never vanish as a side effect.

Every relationship on the product should have an explicit delete rule. Lookups and history must be protected, only true child rows should cascade, and the file's description should say so.

Today only four of the product's relationships state a delete rule. Marka is Restrict, KafeKategori is ClientSetNull, and Ozellikler and Barkodlar cascade. Kategori, Birim, KdvOrani, FiyatGecmisi and StokHareketleri are configured with HasOne or HasMany plus HasForeignKey only. Their behaviour therefore comes from EF Core's convention. For a required foreign key that convention is Cascade. For an optional one it is ClientSetNull, where the database constraint takes no action. KategoriId, BirimId, KdvOraniId and the UrunId on the history tables are probably non-nullable, because a product without a category, unit or VAT rate makes little sense for a till. So the generated constraints are most likely ON DELETE CASCADE.

This has concrete effects. Take a Kategori with two products under it. Deleting it under the present lines deletes both Urun rows in the database. That cascades again to their Ozellikler and Barkodlar, and through the convention rule on FiyatGecmisi and StokHareketleri to all their price and stock history. One careless delete in a category screen erases sales-relevant data. Second example: hard-deleting a single Urun with three stock movements removes those three StokHareketleri rows, and stock totals computed from movements would silently shift.

The Marka relationship already shows the intended attitude. Its comment explains that Restrict blocks deleting a brand while any product row, live or flagged Silindi, still references it. The unique indexes filter on NOT "Silindi", which shows that products are retired by soft delete rather than removed. The lookups a product depends on deserve the same protection as Marka. History rows deserve stronger protection, since they record what happened.

So I want Restrict on Kategori, Birim and KdvOrani, matching Marka. FiyatGecmisi and StokHareketleri also get Restrict, so a product that has history cannot be hard-deleted at all. The file's header comment currently says price history and stock movements "use the delete behaviour chosen by convention". That statement is exactly what becomes false, so the header needs a rewrite listing the rule for each group of relationships.

I considered two alternatives. SetNull on the history tables would keep the rows but orphan them, which is worse than refusing the delete. It would also need the foreign keys to be nullable, which changes the stored shape. ClientSetNull, as used for KafeKategori, is right for a purely cosmetic grouping. It is wrong here, because on a required key it cannot null anything and only defers the failure to the database. I also considered a global soft-delete query filter, but that changes what every query returns and is a separate decision. Restrict is the smallest rule that makes the schema refuse the destructive path.

Ozellikler and Barkodlar keep Cascade. They describe the product itself and have no meaning without it, and the header keeps saying so. KafeKategori keeps ClientSetNull unchanged.

Callers will notice two differences. Deleting a Kategori, Birim or KdvOrani that any Urun row still references now fails. If the dependent products are tracked, EF Core raises an InvalidOperationException during SaveChanges. Otherwise the database rejects the statement and a DbUpdateException surfaces. Hard-deleting an Urun that has any price history or stock movement fails in the same way. A product with only Ozellikler and Barkodlar can still be hard-deleted, and those rows go with it. All of this changes foreign key actions, so a new migration has to be generated. It should alter the five constraints from CASCADE to RESTRICT, and it is worth checking that no existing admin flow relies on the cascade. Products flagged Silindi still count as references, just as they do for Marka.

Tests should check the model: the five foreign keys should report DeleteBehavior.Restrict, while Ozellikler and Barkodlar still report Cascade and KafeKategori still reports ClientSetNull. On a real PostgreSQL database, a test should seed a Kategori with one product and assert that deleting the Kategori throws. It should seed a product with one stock movement and assert that hard-deleting it throws and the movement survives. It should also seed a product with a barcode and a feature only, and assert that deleting it removes all three rows.

@@ -1,8 +1,14 @@
 /*
  * Configures Urun, the central product entity: it caps the text columns, keeps Sku and
- * TeraziUrunKodu unique among live rows, and wires the references. Deleting a Marka is blocked
- * while products point to it. Deleting a product cascades to its Ozellikler and Barkodlar, while
- * price history and stock movements use the delete behaviour chosen by convention.
+ * TeraziUrunKodu unique among live rows, and wires the references. Products are normally
+ * retired by setting Silindi, so every delete rule here is stated explicitly instead of being
+ * left to convention (which would cascade on required keys):
+ *   Marka, Kategori, Birim and KdvOrani cannot be deleted while any Urun row, live or flagged
+ *   Silindi, still points to them.
+ *   Deleting a KafeKategori only clears KafeKategoriId on tracked products.
+ *   Deleting a product cascades to its Ozellikler and Barkodlar, which mean nothing without it.
+ *   Price history and stock movements are records of what happened; a product that has any of
+ *   them cannot be hard-deleted, so those rows are never removed as a side effect.
  */
 using VelnoZo.Data.Varliklar;
 using Microsoft.EntityFrameworkCore;
@@ -39,8 +45,11 @@
         b.HasIndex(x => x.Ad);
         b.HasIndex(x => x.TeraziUrunKodu).IsUnique()
             .HasFilter("\"TeraziUrunKodu\" IS NOT NULL AND NOT \"Silindi\"");
+        // Like Marka: removing a category must not take its products (and, through them, their
+        // barcodes and history) with it. Products have to be moved or the category kept.
         b.HasOne(x => x.Kategori).WithMany(x => x.Urunler)
-            .HasForeignKey(x => x.KategoriId);
+            .HasForeignKey(x => x.KategoriId)
+            .OnDelete(DeleteBehavior.Restrict);
 
         b.Property(x => x.KafeKartRengi).HasMaxLength(9);
         b.Property(x => x.QrAciklama).HasMaxLength(500);
@@ -50,8 +59,12 @@
         // is deleted, while the database constraint itself takes no action.
         b.HasOne(x => x.KafeKategori).WithMany().HasForeignKey(x => x.KafeKategoriId)
             .OnDelete(DeleteBehavior.ClientSetNull);
-        b.HasOne(x => x.Birim).WithMany().HasForeignKey(x => x.BirimId);
-        b.HasOne(x => x.KdvOrani).WithMany().HasForeignKey(x => x.KdvOraniId);
+        // Units and VAT rates are lookups that products depend on for selling and invoicing;
+        // the database rejects deleting one that any Urun row still references.
+        b.HasOne(x => x.Birim).WithMany().HasForeignKey(x => x.BirimId)
+            .OnDelete(DeleteBehavior.Restrict);
+        b.HasOne(x => x.KdvOrani).WithMany().HasForeignKey(x => x.KdvOraniId)
+            .OnDelete(DeleteBehavior.Restrict);
         b.HasMany(x => x.Ozellikler).WithOne(x => x.Urun)
             .HasForeignKey(x => x.UrunId)
             .OnDelete(DeleteBehavior.Cascade);
@@ -59,9 +72,13 @@
             .HasForeignKey(x => x.UrunId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // History is kept even when a product is retired: a product with price history or stock
+        // movements can only be flagged Silindi, never hard-deleted.
         b.HasMany(x => x.FiyatGecmisi).WithOne(x => x.Urun)
-            .HasForeignKey(x => x.UrunId);
+            .HasForeignKey(x => x.UrunId)
+            .OnDelete(DeleteBehavior.Restrict);
         b.HasMany(x => x.StokHareketleri).WithOne(x => x.Urun)
-            .HasForeignKey(x => x.UrunId);
+            .HasForeignKey(x => x.UrunId)
+            .OnDelete(DeleteBehavior.Restrict);
     }
 }
